When attaching an implementation to a contact item fails partway, the contact keeps using the half-attached object and later property reads act as if loading had succeeded. A failed attach should leave the contact as it was, so the next access loads again.

SetImplementation casts the incoming IItem, stores it in _Implementation, and only then calls base.SetImplementation. If the cast fails, nothing has been stored and the field is untouched. If the base call throws, however, the field already holds the new object and nothing takes it back. The Implementation getter decides whether to load purely by testing that field for null, so a failure that the caller catches once is never noticed again: the next property access skips InitializeImplementation and works on an object the base never finished accepting.

The obvious alternative is to assign the field after the base call. I rule that out because the comment on the method gives the reason for the present order: overrides reached from the base call must see the implementation. So I keep the order, remember the previous value, and restore it if the base call throws. A bare rethrow passes the same exception on to the caller, so what callers have to catch does not change.

Take a contact created from an id, with the field still null, where the load produces contact A and the base call throws. Today the field stays at A and the second access uses A without loading. With the change the field returns to null and the second access loads again. If the wrapper already holds A and is given B, a failing base call leaves B today, and leaves A afterwards. The program does build contacts from a path and a connection, so the lazy case is a normal one.

This restores only the field in this class. Whether the base undoes its own state when it throws still has to be checked there. A test should use an implementation that makes the base call fail once, then confirm that the exception surfaces, that the next property read triggers a second load, and that a previously held implementation survives a failed replacement. A successful call should still expose the new object during the base call.

@@ -27,7 +27,8 @@
 		private IContactItem Implementation
 		{
 			// Calls InitializeImplementation while the field is null, then returns the field,
-			// which only SetImplementation can have filled.
+			// which only SetImplementation can have filled. When SetImplementation throws, the
+			// field is null again afterwards, so the next access repeats the load.
 			get
 			{
 				if (_Implementation == null) InitializeImplementation();
@@ -55,11 +56,23 @@
 		/// <summary>
 		/// Throws InvalidCastException when given an IItem that is not an IContactItem. The field
 		/// is assigned before the base call so overrides reached from it see the implementation.
+		/// If the base call throws, the field gets its previous value back and the exception
+		/// passes on to the caller.
 		/// </summary>
 		protected override void SetImplementation(IItem implementation)
 		{
+			IContactItem previous = _Implementation;
 			_Implementation = (IContactItem)implementation;
-			base.SetImplementation(implementation);
+			try
+			{
+				base.SetImplementation(implementation);
+			}
+			catch
+			{
+				// Keeping the new object here would make the getter treat the load as done.
+				_Implementation = previous;
+				throw;
+			}
 		}
 
 		/// <summary>
